The block selector can only be configured once, when it is constructed. If a screen's item count changes while it is open, for example the zone count or the number of devices being paged, it has to throw the control away and build a new one. Callers also cannot ask which block is highlighted, or move to another block from code with the same effect as a click. The control should rebuild its blocks in place for a new list or count, report the current selection, and let code select a block, or step to the next or previous enabled block.

Today the parameterized constructor does all the work in one pass. It decides the labels, either the given list or generated "Zones a - b" texts in zone mode. It sizes BlkIdx, sets visibility, calls InitializeComponent, splits CtrlWidth into columns, creates one button per block through Utils.UI.Button and highlights SelIdx. None of that can run a second time. A screen whose count changes, such as a zone page after max_zones is edited or a paged device list whose DevList.Count grows, has no way to tell an existing Block about it. Its only option is to build and place a new Block.

Selection is write-only as well. ButtonHighlightSelection paints one button DarkOrange and the rest Gray, but the index is not kept anywhere. The only path that raises BlockIdxIdxChanged is IO_Click, so code that wants to move to the next block must know the current index itself and then repeat the Result arithmetic to fire the event by hand.

I keep the constructor's signature and its defaults exactly as they are, because several screens call it positionally with between four and six arguments. The body becomes a thin shell. It stores what belongs to the control's identity and then hands the rest to a private Build method. The stored values are the requested two-line flag, zone mode, the requested visibility and the width. Build receives the values that may change later: the list, the item count, the block size and the initial selection. I give Build the same parameter names the constructor uses: _list, _IsZoneBlock, _ItemsLen, _ItemsLenBlock, IsVisible and SelIdx. That way the zone-label loop, the two-line rule, the column layout and the button loop keep working word for word and keep their present output.

I keep the requested two-line flag separately because the zone branch overwrites IsTwoLines with false when there are four full blocks or fewer. Without a separate copy, one reload down to a small count would switch two lines off for good, and a later reload up to forty items could not turn them back on. So Build starts each pass with IsTwoLines = IsTwoLinesRequested and lets the existing rule reduce it again.

Visibility needs the same care. The old code only ever set this.IsVisible = false and relied on the default of true. A control hidden because its items fitted into one block would therefore stay hidden after a reload that gives it three blocks. I replace the one-sided assignment with this.IsVisible = IsVisible && !(ItemsLen > 0 && ItemsLen <= ItemsLenBlock). Here IsVisible is the parameter, which on a reload is the visibility requested at construction. In the constructor this gives the same result as before: false in exactly the old cases, and otherwise true, which is the default it already had. The assignment stays before InitializeComponent, so the order against the XAML load does not change. A control that was asked to be hidden stays hidden on reload, and one that was asked to be visible shows or hides according to its block count.

InitializeComponent must run only once, so Build takes an initialize flag that only the constructor passes as true. Before laying out a new set, Build removes the buttons of the previous set. For each old button it unhooks IO_Click and removes the button from BaseGrid.Children. When the constructor runs, BlkIdx is still null, so this step does nothing. Utils.UI.Button probably adds the button directly to the grid it is given, which is what makes Children.Remove the right call. That still has to be checked against the helper. ColumnDefinitions is replaced wholesale on every pass already, so the old column widths do not linger.

The public reload method takes a list, an item count, a block size and a selection. The last three have the same defaults as the constructor: 0, 8 and 0. In zone mode the list is ignored, just as the constructor ignores it. In list mode the list is used as given. Width, zone mode and the two-line request come from construction. I do not let a reload switch zone mode, because the zone flag decides what the list argument even means. A caller that wants the other mode really wants another control.

A zone block built with 20 items in blocks of 8 today shows three buttons. The first two are "Zones 1  - 8" and "Zones 9  - 16". The third is "Zone 17" or "Zones 17 - 20", depending on max_zones, and the control is visible. With the new code, a reload to 8 items in blocks of 8 gives one button, "Zones 1 - 8", unless max_zones happens to be 1. The control is then hidden, because 8 <= 8. A second reload back to 20 brings all three buttons back and makes the control visible again. Today neither step is possible.

For selection, I add a SelectedIdx property with a private setter and a BlockCount that mirrors MaxIdx. ButtonHighlightSelection is the one place every highlight passes through: the constructor, IO_Click and callers that invoke it directly. It therefore sets SelectedIdx, or -1 when SelIdx lies outside 0..MaxIdx-1. That matches the existing rule that such an index leaves every button gray. I keep SelectedIdx read-only from outside, so that the painted state and the number cannot drift apart.

IO_Click keeps reading the Tag and now forwards to a public Select(idx). Select highlights the block and raises BlockIdxIdxChanged with the block's item count. The Result arithmetic moves into a small public BlockItems(idx), so callers can ask how many items a block holds without selecting it. Its values are unchanged. With 20 items in blocks of 8, idx 0 gives 8 and idx 2 gives 20 - 16 = 4. For a plain list ItemsLen is 0, so the value is 0 or below, as before. Select ignores an index out of range and also a disabled block. A disabled button cannot be clicked, and code selecting "as a click would" should not get around IsEnableSet. For every index a click can produce, the range and enabled checks never trigger, so clicks behave as they do now.

SelectNext and SelectPrevious walk from SelectedIdx to the nearest enabled block in their direction and select it. They do nothing when no block is selected or when no enabled block lies that way, and they do not wrap around. I prefer skipping disabled blocks over stopping at them, because a keypad-style "next page" that stalls on a greyed-out block would look broken to a user.

Other approaches are possible. One is a public setter on a selection property that fires the event. But a setter that raises an event surprises readers, and it would blur the difference from ButtonHighlightSelection, which deliberately does not raise one. Another is to make the zone-label code a standalone static helper, but that touches far more lines without changing behaviour. Keeping the body in place as Build keeps the risk small.

Some edge cases remain. A reload to zero items in zone mode yields an empty list and no buttons, the same as at construction, and SelectedIdx becomes -1. A reload with a SelIdx beyond the new count leaves everything gray and SelectedIdx at -1. BlockContent is already guarded by MaxIdx, so a caller still holding an index from a larger previous build is ignored rather than failing.

A test should pin down these behaviours. Constructing with 20 items in blocks of 8 yields BlockCount 3. Reloading to 8 items hides the control and reloading back to 20 shows it. Clicking block 2 sets SelectedIdx to 2 and raises the event with (2, 4). Select on a disabled block changes nothing. SelectNext steps over a disabled middle block. The existing constructor calls must give exactly the labels, visibility and column widths they give now.

@@ -21,6 +21,13 @@
         private int ItemsLen = 0;
         private bool IsTwoLines = false;
         private int CtrlWidth ;
+        // Options given to the constructor, kept so a reload lays the blocks out the same way
+        private bool IsTwoLinesRequested = false;
+        private bool IsZoneBlock = false;
+        private bool IsVisibleRequested = true;
+        // Index of the highlighted block, -1 when no block is highlighted
+        public int SelectedIdx { get; private set; } = -1;
+        public int BlockCount => MaxIdx;
         // Event which is called when selection is changed
         public event BlockIdx? BlockIdxIdxChanged;
 
@@ -44,9 +51,35 @@
         // Parameterized constructor
         public Block(List<string> _list, bool _IsTwoLines = false,bool _IsZoneBlock = false,int _Width = 550,int _ItemsLen = 0, int _ItemsLenBlock = 8, bool IsVisible = true,int SelIdx = 0)
         {
-            IsTwoLines = _IsTwoLines;
+            IsTwoLinesRequested = _IsTwoLines;
+            IsZoneBlock = _IsZoneBlock;
+            IsVisibleRequested = IsVisible;
             CtrlWidth = _Width;
             Width = _Width;
+            Build(_list, _IsZoneBlock, _ItemsLen, _ItemsLenBlock, IsVisible, SelIdx, true);
+        }
+
+        // Rebuilds the blocks at run time for a new list, or for a new item count in zone mode.
+        // Width, two-line request, zone mode and requested visibility stay as given to the constructor.
+        public void Reload(List<string> _list, int _ItemsLen = 0, int _ItemsLenBlock = 8, int SelIdx = 0)
+        {
+            Build(_list, IsZoneBlock, _ItemsLen, _ItemsLenBlock, IsVisibleRequested, SelIdx, false);
+        }
+
+        // Fills the list (labels are generated in zone mode) and lays out one button per block.
+        // initialize is true only from the constructor, which loads the XAML.
+        private void Build(List<string> _list, bool _IsZoneBlock, int _ItemsLen, int _ItemsLenBlock, bool IsVisible, int SelIdx, bool initialize)
+        {
+            // The buttons of a previous build leave the grid before new ones are made
+            if (BlkIdx != null)
+            {
+                foreach (Button old in BlkIdx)
+                {
+                    old.Click -= IO_Click;
+                    BaseGrid.Children.Remove(old);
+                }
+            }
+            IsTwoLines = IsTwoLinesRequested;
             if (!_IsZoneBlock)
                 list = _list;
             else
@@ -89,9 +122,11 @@
             ItemsLen  = _ItemsLen;
             // The control is hidden when all items fit in one block, since that leaves a single
             // button.
-            if (!IsVisible || ItemsLen > 0 && ItemsLen <= ItemsLenBlock)
-                this.IsVisible = false;
-            InitializeComponent();
+            // On a reload the control shows again when the new count gives more than one block,
+            // unless it was asked to be hidden.
+            this.IsVisible = IsVisible && !(ItemsLen > 0 && ItemsLen <= ItemsLenBlock);
+            if (initialize)
+                InitializeComponent();
             // one button per block, on one line (two when IsTwoLines), Tag = block index
             int perLine = Math.Max(1, IsTwoLines ? (MaxIdx + 1) / 2 : MaxIdx);
             // Example: 550 wide with 3 per line gives 183 per column.
@@ -111,19 +146,54 @@
         private  void IO_Click(object? sender, RoutedEventArgs e)
         {
             int idx = (int)(((Button)(sender)).Tag);
-            // Result is the item count of the clicked block: ItemsLenBlock for full blocks and the
-            // remainder for the last. For 20 items and idx 2 that is 4. For a plain list ItemsLen
-            // is 0, so Result is 0 or below.
+            Select(idx);
+        }
+        // Selects a block as a click on it does: highlights it and raises BlockIdxIdxChanged.
+        // An idx outside 0..MaxIdx-1 or a disabled block is ignored, as it cannot be clicked.
+        public void Select(int idx)
+        {
+            if (idx < 0 || idx >= MaxIdx || !BlkIdx[idx].IsEnabled)
+                return;
+            ButtonHighlightSelection(idx);
+            if (BlockIdxIdxChanged != null)
+                BlockIdxIdxChanged(idx, BlockItems(idx));
+        }
+        // Moves the selection to the nearest enabled block after or before the selected one.
+        // Nothing happens when no block is selected or no enabled block lies that way.
+        public void SelectNext()
+        {
+            if (SelectedIdx < 0)
+                return;
+            for (int i = SelectedIdx + 1; i < MaxIdx; i++)
+                if (BlkIdx[i].IsEnabled)
+                {
+                    Select(i);
+                    return;
+                }
+        }
+        public void SelectPrevious()
+        {
+            for (int i = SelectedIdx - 1; i >= 0; i--)
+                if (BlkIdx[i].IsEnabled)
+                {
+                    Select(i);
+                    return;
+                }
+        }
+        // Item count of a block: ItemsLenBlock for full blocks and the remainder for the last.
+        // For 20 items and idx 2 that is 4. For a plain list ItemsLen is 0, so it is 0 or below.
+        public int BlockItems(int idx)
+        {
             int Result = ItemsLen - idx * ItemsLenBlock;
             if (Result >= ItemsLenBlock)
                 Result = ItemsLenBlock;
-            ButtonHighlightSelection(idx);           
-            if (BlockIdxIdxChanged != null)
-                BlockIdxIdxChanged(idx, Result);
+            return Result;
         }
         // To Highlight the selected Block
         public void ButtonHighlightSelection(int SelIdx)
         {
+            // SelectedIdx is -1 when SelIdx lies outside 0..MaxIdx-1
+            SelectedIdx = SelIdx >= 0 && SelIdx < MaxIdx ? SelIdx : -1;
             for (int i = 0; i < MaxIdx; i++)
     {
                 // A SelIdx outside 0..MaxIdx-1 leaves every button gray.
